When correcting a packed pallet, changes to the tray lines cannot be taken back. A deleted line is gone, adding to or replacing an existing line overwrites its count, and cancelling while a line is out for editing drops that line altogether. The only way back is to retype it, and a line lost unnoticed goes out in the published correction. Users should be able to undo and redo line changes step by step, input fields included, with each step named for the view to show. Cancelling an edit should return the line to its place. Opening another pallet starts with no history.

The form changes its lines in place and keeps nothing of what was there before. ExecuteDeleteTrayLine calls Trays.Remove and refreshes the bindings. ExecuteAddToExistingLine writes the sum into existingLine.TrayCount, and ExecuteReplaceExistingLine writes the proposed count over it. After any of these the earlier state exists nowhere in the view model, so a slip of the mouse can only be repaired by someone who remembers what the line said.

The worst case is the edit. ExecuteEditLine takes the line out of Trays and keeps only its identity and price, while the rest goes into text fields and the two selections. ExecuteCancelAddLine then does nothing but call clearInput, which empties those fields and sets newGuid, newId and newPrice to null. At that point the line is neither in the list nor in the form. The comment in the add path says that dropping the edit identity lets save run again, so nothing stops the shortened pallet from being published.

Take a pallet with 36 Splendor Firsts XL and 18 Splendor Firsts XXL, both with the same punnet type and inner count. The user edits the first line, changes the size to XXL and presses add, which raises the warning because such a line exists. They see the mistake and cancel. Under the present lines Trays holds only the 18, and TrayCount says 18. Under the new lines the 36 goes back in at index 0, the fields are emptied, and TrayCount says 54.

The second example is the merge. Suppose the existing line has 36 trays and the proposal 18. Today the line becomes 54 and the 36 is forgotten. With the new lines the state is kept just before the assignment, so one undo sets the count back to 36 and puts the proposed values in the fields again, and a redo brings back 54.

I could fix the cancel alone by remembering the edited line, and I do need that part. But deletion, merging and replacing have the same root, which is that no earlier state survives, so a fix for cancel only would leave three of the four ways to lose data. Asking for confirmation before each deletion is the other obvious route. It slows down every correct action and does not help the user who notices the mistake two steps later.

For the undo itself I choose whole states over inverse operations. An inverse for each command sounds smaller, but the commands interact: a merge during an edit changes one line and also drops another that is already out of the list. Each inverse would have to know about the edit identity and the selections. A LineStep holds the list, the fields, the two selections and the edit identity together, so restoring it cannot leave those parts disagreeing. A pallet probably has only a handful of lines, so the cost of copying is nothing to worry about.

Line objects are shared between states, which calls for care. Merge and replace overwrite TrayCount on the object itself, so a list of references alone would show 54 in the old state too. That is why each entry pairs the line with the count it had at the time, and restoreStep writes the count back before adding the line. The other values of a line are not written by these commands, so I leave them on the object. If the grid lets users type into other cells directly, such typing is not a step of its own; that still has to be checked in the view.

Undoing restores the input fields as well, which means text typed since the last step disappears from the form. I accept that because the alternative is worse: undoing the re-add of an edited line has to bring back the edit with its Guid, or the line would be missing with nothing pending. Redo softens the loss, because captureStep records the form at the moment of the undo and a redo returns that typed text. Any new change to the lines empties the redo side, as users expect.

The order inside restoreStep matters. Moving the punnet type selection makes the form reset the inner count to that type's default, so the selections have to move first and the text fields follow. I assign through the properties and not the backing fields, so that the add button is checked again against the restored values. The closing raise() then refreshes the bindings and the other buttons.

The warning about an existing line is not part of a state. Bringing it back would also need the held proposal, and a stale pair of the two could offer to merge into a line that does not match. I set TrayLineExistsWarning to false on every restore instead. The values are in the fields again, so pressing add asks the same question anew, against the list as it then stands.

Cancelling an edit is itself a change to the list, so it becomes a step too, and undoing it reopens the edit with what the user had typed. A cancel with no line out for editing changes no lines and makes no step. The place to return to is editedIndex, limited to the current length of the list. If a line above it is deleted during the edit, the index moves up by one, so the line lands between the same neighbours. A line that is edited and added back still goes to the end of the list, as today.

The edit identity is dropped in three places: after an add, in clearInput and in Clear. Each would now also have to forget editedLine, and missing one would make a later cancel insert a line twice. I gather those assignments in forgetEdit so that they stay together. Clear also empties both stacks, since steps from one pallet must never reach another. The shed view model reuses one instance and awaits FixThisPallet for each pallet, which probably goes through Clear first.

For callers the constructors keep their signatures, so the app service and the shed view model compile as before. The parameterless constructor leaves the new commands unset. The view gets UndoLineChangeCommand and RedoLineChangeCommand to bind, with UndoDescription and RedoDescription for a label or tooltip, for example "Delete 36 Splendor Firsts XL". Both descriptions are null when there is nothing to take back or repeat. Until a view binds them, the only difference a user meets is that cancel keeps the edited line.

Tests should pin the cancel case above, including the position and the unchanged Guid. They should undo and redo a delete, an add, a merge and a replace, comparing the order and counts each time. One test should delete another line during an edit, add the edited line back, and then undo all the way to check that every original line returns in its original order. Another should confirm that a new change disables redo, and that Clear disables both commands.

@@ -4,7 +4,9 @@
  * pallet's header and trays into Trays. The user builds a candidate line from the selected punnet
  * type and cultivar and the New* text fields. AddTrayLineCommand either appends that line or
  * raises TrayLineExistsWarning and keeps it in proposedTrayLine until the add-to, replace or
- * cancel command settles it. Save and cancel report through the Fixed and Done streams.
+ * cancel command settles it. Every change to the lines is kept as a step that undo takes back and
+ * redo repeats, together with the input fields. Save and cancel report through the Fixed and Done
+ * streams.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -68,6 +70,48 @@
     private string? newGrade;
     private string? newSize;
     private decimal? newPrice;
+    /// <summary>
+    /// The line that edit took out of Trays, so a cancel can put it back. It is set and dropped
+    /// together with newGuid.
+    /// </summary>
+    private PalletTrayViewModel? editedLine;
+    /// <summary>
+    /// Where editedLine stood in Trays. Only meaningful while editedLine is set.
+    /// </summary>
+    private int editedIndex;
+    /// <summary>
+    /// States from before each change to the lines, the latest on top.
+    /// </summary>
+    private readonly Stack<LineStep> undoSteps = new();
+    /// <summary>
+    /// States that undo has left, the latest on top. Any new change to the lines empties it.
+    /// </summary>
+    private readonly Stack<LineStep> redoSteps = new();
+
+    /// <summary>
+    /// The lines, input fields, selections and edit identity at one moment, with the name of the
+    /// change that lies between this state and the next.
+    /// </summary>
+    private sealed class LineStep
+    {
+        public required string Description { get; init; }
+        /// <summary>
+        /// The line objects are shared between states. Merge and replace overwrite the tray count
+        /// on the object, so the count of the moment is kept beside it.
+        /// </summary>
+        public required (PalletTrayViewModel Line, int? TrayCount)[] Lines { get; init; }
+        public required object? SelectedPunnetType { get; init; }
+        public required object? SelectedCultivar { get; init; }
+        public required string? TraysText { get; init; }
+        public required string? InnerCountText { get; init; }
+        public required string? GradeText { get; init; }
+        public required string? SizeText { get; init; }
+        public required Guid? EditGuid { get; init; }
+        public required int? EditId { get; init; }
+        public required decimal? EditPrice { get; init; }
+        public required PalletTrayViewModel? EditedLine { get; init; }
+        public required int EditedIndex { get; init; }
+    }
     private string? message;
     #endregion
 
@@ -129,7 +173,9 @@
         Cultivars.CurrentChanged += Cultivars_CurrentChanged;
         Trays = [];
         TrayLineExistsWarning = false;
-        // Only add and save have CanExecute checks, and the other commands always run.
+        // Only add, save, undo and redo have CanExecute checks, and the other commands always run.
+        UndoLineChangeCommand = new DelegateCommand(ExecuteUndoLineChange, CanUndoLineChange);
+        RedoLineChangeCommand = new DelegateCommand(ExecuteRedoLineChange, CanRedoLineChange);
         AddTrayLineCommand = new DelegateCommand(ExecuteAddTrayLine, CanAddTrayLine);
         AddToExistingLineCommand = new DelegateCommand(ExecuteAddToExistingLine);
         ReplaceExistingLineCommand = new DelegateCommand(ExecuteReplaceExistingLine);
@@ -199,9 +245,18 @@
     }
     /// <summary>
     /// Set when a candidate matches a line already in Trays, and cleared by a normal add,
-    /// clearInput and Clear.
+    /// clearInput, Clear, undo and redo.
     /// </summary>
     public bool TrayLineExistsWarning { get; private set; }
+    /// <summary>
+    /// Names the change that undo would take back, such as "Delete 36 Splendor Firsts XL", or null
+    /// when there is none. raise() notifies it.
+    /// </summary>
+    public string? UndoDescription => undoSteps.TryPeek(out var step) ? step.Description : null;
+    /// <summary>
+    /// Names the change that redo would repeat, or null when there is none. raise() notifies it.
+    /// </summary>
+    public string? RedoDescription => redoSteps.TryPeek(out var step) ? step.Description : null;
 
     public string? Message
     {
@@ -230,6 +285,8 @@
     public DelegateCommand SavePalletCommand { get; private set; }
     public DelegateCommand CancelPalletCommand { get; private set; }
     public DelegateCommand<PalletTrayViewModel> EditLineCommand { get; private set; }
+    public DelegateCommand UndoLineChangeCommand { get; private set; }
+    public DelegateCommand RedoLineChangeCommand { get; private set; }
     #endregion
 
     #region Command actions
@@ -245,6 +302,7 @@
             TrayLineExistsWarning = true;
         else
         {
+            rememberStep("Add", proposedTrayLine);
             Trays.Add(proposedTrayLine);
             TrayLineExistsWarning = false;
             // Going through the setters re-checks CanExecute, and empty fields turn the command
@@ -254,9 +312,7 @@
             NewSize = "";
             NewGrade = "";
             // Dropping the edit identity gives the next line a fresh Guid and lets save run again.
-            newGuid = null;
-            newId = null;
-            newPrice = null;
+            forgetEdit();
         }
         raise();
     }
@@ -275,6 +331,7 @@
         // Existing 36 trays plus proposed 18 gives 54. The proposed count is always set because
         // readInputTray fills TrayCount.
         int newTrays = existingLine.TrayCount!.Value + proposedTrayLine.TrayCount!.Value;
+        rememberStep("Add", proposedTrayLine);
         existingLine.TrayCount = newTrays;
         // The proposed line, with any Guid from an edit, is dropped, and the existing line keeps
         // its own identity.
@@ -284,19 +341,60 @@
     {
         var existingLine = existingTrayLine(proposedTrayLine, Trays);
         // Existing 36 and proposed 18 gives 18, so the proposed count wins outright.
+        rememberStep("Replace with", proposedTrayLine);
         existingLine.TrayCount = proposedTrayLine.TrayCount;
         clearInput();
     }
     void ExecuteCancelAddLine()
     {
+        // A line that is out for editing goes back unchanged to where it stood. Without one the
+        // lines don't change, so there is no step to remember.
+        if (editedLine != null)
+        {
+            rememberStep("Cancel edit of", editedLine);
+            Trays.Insert(Math.Min(editedIndex, Trays.Count), editedLine);
+        }
         // Drops the held proposal, while the punnet type and cultivar choices stay selected.
         clearInput();
     }
     void ExecuteDeleteTrayLine(PalletTrayViewModel tray)
     {
+        var index = Trays.IndexOf(tray);
+        if (index >= 0)
+        {
+            rememberStep("Delete", tray);
+            Trays.RemoveAt(index);
+            // A line out for editing keeps its neighbours when a line above it goes away.
+            if (editedLine != null && index < editedIndex)
+                editedIndex--;
+        }
         // raise() refreshes TrayCount and the save button after the removal.
-        Trays.Remove(tray);
         raise();
+    }
+    void ExecuteUndoLineChange()
+    {
+        if (!undoSteps.TryPop(out var step))
+            return;
+        // The state being left keeps the name of the change, so redo can show it. It also holds
+        // whatever was typed since, and a redo brings that back.
+        redoSteps.Push(captureStep(step.Description));
+        restoreStep(step);
+    }
+    bool CanUndoLineChange()
+    {
+        return undoSteps.Count > 0;
+    }
+    void ExecuteRedoLineChange()
+    {
+        if (!redoSteps.TryPop(out var step))
+            return;
+        // Pushed directly, because rememberStep would empty the remaining redo steps.
+        undoSteps.Push(captureStep(step.Description));
+        restoreStep(step);
+    }
+    bool CanRedoLineChange()
+    {
+        return redoSteps.Count > 0;
     }
     async void ExecuteSavePallet()
     {
@@ -349,6 +447,10 @@
             return;
         }
 
+        rememberStep("Edit", tray);
+        // Kept so a cancel can put the line back where it was.
+        editedLine = tray;
+        editedIndex = Trays.IndexOf(tray);
         Trays.Remove(tray);
         // Kept so the re-added line replaces this one with the same identity.
         newGuid = tray.Guid;
@@ -432,8 +534,8 @@
         }
     }
     /// <summary>
-    /// Resets the header, lines, input fields, selections and edit identity, then refreshes every
-    /// binding through raise().
+    /// Resets the header, lines, input fields, selections, edit identity and the undo and redo
+    /// steps, then refreshes every binding through raise().
     /// </summary>
     public void Clear()
     {
@@ -453,9 +555,10 @@
         NewGrade = "";
         NewSize = "";
         NewInnerCount = "";
-        newGuid = null;
-        newId = null;
-        newPrice = null;
+        forgetEdit();
+        // Steps belong to one pallet and must not bring its lines into the next.
+        undoSteps.Clear();
+        redoSteps.Clear();
         TrayLineExistsWarning = false;
         raise();
     }
@@ -555,15 +658,89 @@
         newInnerCount = "";
         newGrade = "";
         newSize = "";
+        forgetEdit();
+        TrayLineExistsWarning = false;
+        raise();
+    }
+    /// <summary>
+    /// Ends an edit by dropping the line's identity and price together with the line itself, so a
+    /// later cancel can't insert it a second time.
+    /// </summary>
+    void forgetEdit()
+    {
         newGuid = null;
         newId = null;
         newPrice = null;
+        editedLine = null;
+    }
+    /// <summary>
+    /// Has to run before the lines change. The caller's raise() then refreshes the undo and redo
+    /// buttons.
+    /// </summary>
+    void rememberStep(string action, PalletTrayViewModel line)
+    {
+        undoSteps.Push(captureStep(describeStep(action, line)));
+        redoSteps.Clear();
+    }
+    /// <summary>
+    /// "Delete" and a line of 36 give "Delete 36 Splendor Firsts XL", and empty parts are left out.
+    /// </summary>
+    string describeStep(string action, PalletTrayViewModel line)
+    {
+        string?[] parts = [action, line.TrayCount?.ToString(), line.CultivarDescription, line.Grade, line.Size];
+        return String.Join(" ", parts.Where(a => !String.IsNullOrWhiteSpace(a)));
+    }
+    LineStep captureStep(string description)
+    {
+        return new()
+        {
+            Description = description,
+            Lines = Trays.Select(a => (a, a.TrayCount)).ToArray(),
+            SelectedPunnetType = PunnetTypes.CurrentItem,
+            SelectedCultivar = Cultivars.CurrentItem,
+            TraysText = NewTrays,
+            InnerCountText = NewInnerCount,
+            GradeText = NewGrade,
+            SizeText = NewSize,
+            EditGuid = newGuid,
+            EditId = newId,
+            EditPrice = newPrice,
+            EditedLine = editedLine,
+            EditedIndex = editedIndex
+        };
+    }
+    /// <summary>
+    /// Puts lines, selections, input fields and edit identity back together, so a line is always
+    /// either in Trays or out for editing.
+    /// </summary>
+    void restoreStep(LineStep step)
+    {
+        Trays.Clear();
+        foreach (var (line, trayCount) in step.Lines)
+        {
+            line.TrayCount = trayCount;
+            Trays.Add(line);
+        }
+        // Moving the punnet type overwrites NewInnerCount, so the input fields are set after it.
+        PunnetTypes.MoveCurrentTo(step.SelectedPunnetType!);
+        Cultivars.MoveCurrentTo(step.SelectedCultivar!);
+        NewTrays = step.TraysText;
+        NewInnerCount = step.InnerCountText;
+        NewGrade = step.GradeText;
+        NewSize = step.SizeText;
+        newGuid = step.EditGuid;
+        newId = step.EditId;
+        newPrice = step.EditPrice;
+        editedLine = step.EditedLine;
+        editedIndex = step.EditedIndex;
+        // The question isn't brought back. The values are in the input fields, and adding them
+        // checks against the restored lines again.
         TrayLineExistsWarning = false;
         raise();
     }
     /// <summary>
-    /// Notifies every header and input property, plus TrayCount, and re-checks the save command, so
-    /// views stay in step after bulk changes.
+    /// Notifies every header and input property, plus TrayCount and the undo and redo descriptions,
+    /// and re-checks the save, undo and redo commands, so views stay in step after bulk changes.
     /// </summary>
     void raise()
     { 
@@ -578,7 +755,11 @@
         OnPropertyChanged(nameof(NewSize));
         OnPropertyChanged(nameof(NewInnerCount));
         OnPropertyChanged(nameof(TrayCount));
+        OnPropertyChanged(nameof(UndoDescription));
+        OnPropertyChanged(nameof(RedoDescription));
         SavePalletCommand.RaiseCanExecuteChanged();
+        UndoLineChangeCommand.RaiseCanExecuteChanged();
+        RedoLineChangeCommand.RaiseCanExecuteChanged();
     }
     #endregion
 }
